The love episode voice buttons on the card info screen drift out of step with the voice player. After a tap, while the clip is still being prepared, all three buttons stay live, so a second tap starts another clip on top of the first. If playback fails, nothing puts the buttons back, and they can stay dead with a playing icon. If a clip ends while its own button is marked unavailable, that button keeps its playing icon and the player is never stopped. Buttons should allow one clip at a time and always recover. Unavailable buttons must stay untappable.

The love voice buttons are driven by a switch over main.loveVoice.getPlayerState(). Stop binds the three click actions, Playing disables the three BoxColliders, PlayEnd puts the buttons back, and any other state is only logged with the buttons left as they are. The player has two more states that matter, Prep and Error, and both land in that last group. The update probably runs every frame, so whatever a state's case fails to do stays undone for as long as that state lasts.

Prep is the first gap. A tap sets the sprite to MenuCmn_PlayBtn_1, calls main.loveVoice.play with the cue name and starts Play_On. Until the player reports Playing, the colliders are still enabled and the click actions bound under Stop are still attached. The comment on the Playing case says the colliders are disabled so no second clip can start until playback ends, but the window before Playing breaks that promise.

Take a tap on voice 1 followed by a tap on voice 2 while the state is Prep. Under the present lines the second action runs in full: the player is asked for love_02_qName as well, and both buttons show MenuCmn_PlayBtn_1 with Play_On. Whether the second cue overlaps or replaces the first depends on the player wrapper, but two buttons claiming to play is wrong either way. With the new lines, Prep disables the same three colliders as Playing, so the second tap has nothing to hit.

Sharing the case is not quite enough, because the colliders only change when the switch next runs. Two touches can arrive before that, for instance two fingers landing together. So each click action also asks the player whether it is busy and returns before touching the sprite, the cue or the animator. I count only Prep and Playing as busy. Requiring Stop would be stricter than needed: it would refuse taps in PlayEnd or Error that are accepted today, and that could make a button look enabled yet do nothing.

I considered disabling the colliders inside the click action itself. That closes the same window, but if play does not get the player out of Stop, nothing in the Stop case enables them again and all three buttons are lost. Asking the player leaves nothing behind to undo, so I prefer it.

Error is the second gap. If a clip reaches Playing and then fails, the colliders are already off, and the state matches neither Stop nor PlayEnd. The switch just logs, the tapped button keeps its playing sprite, and nothing in these cases enables the colliders again. Once Prep disables colliders too, a failure during preparation would end in the same place, so handling Prep without handling Error would make matters worse. The two have to go together.

For a failure I want exactly the recovery that follows a finished clip: stop the player, restore the sprite to MenuCmn_PlayBtn_0, play Play_Off and free the colliders. The Error case therefore logs the state and continues into the PlayEnd case. I keep the log because a failed playback is worth seeing. Prep no longer reaches the logging branch, which I accept, since it is a normal step of every playback.

The third gap is inside PlayEnd. For each button, the whole recovery, including main.loveVoice.stop(), sits under the check that ApplyColorIndex is 0. That check makes sense for the collider, since another index evidently marks a button that must not be tapped. It makes no sense for the sprite, the animation or the player. If the colour changes while the clip runs, probably when the user moves to a card with that voice locked, the finished button is skipped altogether.

Say voice 3 is in Play_On when the player reaches PlayEnd and its ApplyColorIndex is 1. Today buttons 1 and 2 get their colliders back, button 3 keeps MenuCmn_PlayBtn_1, and stop is never called because neither of the others is in Play_On. The player then has no reason to leave PlayEnd, so the Stop case does not rebind the click actions, and they go on using the scrollNow_ they captured earlier. With the new lines, button 3 gets MenuCmn_PlayBtn_0 and Play_Off, the player is stopped, and only its collider stays disabled.

Because the order of those checks has to change for all three buttons, I move the recovery into one method that takes the button number and builds the paths from it. The three blocks differ only in that number, and three hand-corrected copies would be easy to get out of step. The names match the present ones: for 2 it looks up Ctrl_Voice2/Ctrl_Btn, then Btn_Voice_2 and Ctrl_Play beneath it. The click actions keep their own bodies, since they only need the early return.

The ordinary path keeps its result. For a clip on an available button that ends normally, that button is still stopped and reset, and every button with index 0 gets its collider back in the same pass. A failure reported before the animator has actually entered Play_On finds nothing to reset on the first pass, but the player remains in Error, so a later pass completes the recovery. One thing still has to be checked: whether other code on the screen stops the voice directly. That would skip PlayEnd, and it already matters for Playing, so Prep should be covered by whatever handles it there.

A test should drive the player state by hand. In Prep, all three colliders should be off and a direct call to a second click action should start no cue. In Error after Playing, the player should be stopped, the tapped button should be back on MenuCmn_PlayBtn_0, and the available buttons should be enabled. In PlayEnd with the playing button at index 1, the sprite and player should be reset while its collider stays off. A normal run through Stop, Prep, Playing and PlayEnd should end with every available button tappable again.

@@ -143,6 +143,7 @@
 						        case CriAtomExPlayer.Status.Stop:
 							        main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn").gameObject.GetComponent<MenuButtonClickAction>().clickAction(
 								        delegate {
+									        if (IsLoveVoiceBusy()) { return; }
 									        main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Btn_Voice_1").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_1";
 									        main.loveVoice.play(DataManager.cardIdToCardParamIfoData(DataManager.cardInfo(cardNoList.ElementAt(scrollNow_)).card_id).love_01_qName.ToString(), true);
 									        main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_On");
@@ -150,6 +151,7 @@
 							        );
 							        main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn").gameObject.GetComponent<MenuButtonClickAction>().clickAction(
 								        delegate {
+									        if (IsLoveVoiceBusy()) { return; }
 									        main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Btn_Voice_2").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_1";
 									        main.loveVoice.play(DataManager.cardIdToCardParamIfoData(DataManager.cardInfo(cardNoList.ElementAt(scrollNow_)).card_id).love_02_qName.ToString(), true);
 									        main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_On");
@@ -157,58 +159,30 @@
 							        );
 							        main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn").gameObject.GetComponent<MenuButtonClickAction>().clickAction(
 								        delegate {
+									        if (IsLoveVoiceBusy()) { return; }
 									        main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Btn_Voice_3").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_1";
 									        main.loveVoice.play(DataManager.cardIdToCardParamIfoData(DataManager.cardInfo(cardNoList.ElementAt(scrollNow_)).card_id).love_03_qName.ToString(), true);
 									        main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_On");
 								        }
 							        );
 							        break;
-						        // While a clip plays, all three colliders are disabled so no
-						        // second clip can start until playback ends.
+						        // While a clip is prepared or plays, all three colliders are
+						        // disabled so no second clip can start until playback ends.
+						        case CriAtomExPlayer.Status.Prep:
 						        case CriAtomExPlayer.Status.Playing:
 							        main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = false;
 							        main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = false;
 							        main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = false;
 							        break;
-						        // After playback ends, each button is handled on its own. A button
-						        // whose WidgetColorContainer index is 0 and whose animator is
-						        // still in Play_On is stopped and switched back to the idle sprite
-						        // with Play_Off. Its collider is then re-enabled whether or not it
-						        // was playing; a button with any other color index keeps its
-						        // collider disabled.
+						        // A failed clip is logged and then recovered like a finished one.
+						        case CriAtomExPlayer.Status.Error:
+							        Sys.Log(main.loveVoice.getPlayerState());
+							        goto case CriAtomExPlayer.Status.PlayEnd;
+						        // After playback ends, each button is put back on its own.
 						        case CriAtomExPlayer.Status.PlayEnd:
-							        if (main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Btn_Voice_1").gameObject.GetComponent<WidgetColorContainer>().ApplyColorIndex == 0)
+							        for (int i = 1; i <= 3; i++)
 							        {
-								        AnimatorStateInfo _stateInfo = main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-								        if (_stateInfo.IsName("Play_On"))
-								        {
-									        main.loveVoice.stop();
-									        main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Btn_Voice_1").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_0";
-									        main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_Off");
-								        }
-								        main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = true;
-							        }
-							        if (main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Btn_Voice_2").gameObject.GetComponent<WidgetColorContainer>().ApplyColorIndex == 0)
-							        {
-								        AnimatorStateInfo _stateInfo = main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-								        if (_stateInfo.IsName("Play_On"))
-								        {
-									        main.loveVoice.stop();
-									        main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Btn_Voice_2").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_0";
-									        main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_Off");
-								        }
-								        main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = true;
-							        }
-							        if (main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Btn_Voice_3").gameObject.GetComponent<WidgetColorContainer>().ApplyColorIndex == 0)
-							        {
-								        AnimatorStateInfo _stateInfo = main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-								        if (_stateInfo.IsName("Play_On"))
-								        {
-									        main.loveVoice.stop();
-									        main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Btn_Voice_3").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_0";
-									        main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_Off");
-								        }
-								        main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = true;
+								        ResetLoveVoiceBtn(i);
 							        }
 							        break;
 						        // Any other player state is only logged, and the buttons are left
@@ -267,6 +241,40 @@
                         // main, because the nested class cannot start coroutines itself.
                         main.StartCoroutine(tabManager[scrollNow_].NoTouchReset());
                     }
+                }
+            }
+
+            /// <summary>
+            /// 愛情エピソードが再生準備中/再生中か
+            /// </summary>
+            bool IsLoveVoiceBusy()
+            {
+                CriAtomExPlayer.Status _status = main.loveVoice.getPlayerState();
+                return _status == CriAtomExPlayer.Status.Prep || _status == CriAtomExPlayer.Status.Playing;
+            }
+
+            /// <summary>
+            /// 愛情エピソードのボタンを再生前の状態に戻す
+            /// </summary>
+            /// <param name="no_">ボタンの番号(1～3)</param>
+            void ResetLoveVoiceBtn(int no_)
+            {
+                Transform _btn = main.voicePlayView.transform.FindChild("Ctrl_Voice" + no_ + "/Ctrl_Btn");
+                Transform _icon = _btn.FindChild("Btn_Voice_" + no_);
+                Animator _anim = _btn.FindChild("Ctrl_Play").gameObject.GetComponent<Animator>();
+
+                // The playing button is reset whatever its color index is.
+                if (_anim.GetCurrentAnimatorStateInfo(0).IsName("Play_On"))
+                {
+                    main.loveVoice.stop();
+                    _icon.gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_0";
+                    _anim.Play("Play_Off");
+                }
+
+                // Only a button with color index 0 may be tapped again.
+                if (_icon.gameObject.GetComponent<WidgetColorContainer>().ApplyColorIndex == 0)
+                {
+                    _btn.gameObject.GetComponent<BoxCollider>().enabled = true;
                 }
             }
 
